The typed `update DT` command and the printed cream positions depend on the machine's regional settings.

- Under a culture that uses a comma for decimals, `update 0.5` advances the scene by 5 seconds.
- Under the default English culture, `update 1,5` is read as 15.
- `update NaN`, `update Infinity` and negative steps are accepted and passed to the scene.
- Positions print as `(12,5, 300)` on some machines, so the comma between the coordinates becomes ambiguous.

Running the example should give the same reading and the same output everywhere. A malformed or meaningless step should get the help text.

Today the `update` case is guarded by `float.TryParse(arg, out float dt)`. That overload uses the current culture and the default number style, which allows thousands separators. So what a typed step means depends on where the program runs.

- On an English system, "1,5" becomes 15.
- On a German system, "0.5" is read with "." as the group separator and becomes 5.
- On every system the parse accepts the NaN and infinity symbols and a leading minus. Whatever comes out is handed straight to `scene.Update(dt)`.

A NaN step would probably poison every timer it touches. A negative one would run them backwards, and neither is a step any scene can take.

The output has the same weakness. Each active cream is printed with an interpolated string, `({p.x}, {p.y})`, which formats the floats with the current culture. Under a comma-decimal culture, a cream at x 12.5 and y 300 prints as "(12,5, 300)". There the separator between the coordinates can no longer be told apart from the decimal mark. The tests call `Program.Main` with a save folder and probably compare what it writes, so this output should not vary with the machine's settings.

For the input side I want a small helper next to the static tables, beside `Main`, and the `update` case guarded by it instead of the bare `TryParse`. The helper does three things:

- It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a dot is always the decimal mark.
- Group separators are never allowed.
- It rejects results that are NaN, infinite or below zero.

I prefer a named helper over an inline `when` clause with three conditions. The rules deserve a comment of their own, and the switch line stays as short as its neighbours. A failed guard falls through to `default`, as an unparsable step does today. So a refused step simply prints the help text, and no new message is needed.

I considered clamping a negative step to zero instead of refusing it. That would hide a typing mistake behind a silent no-op. Falling through to the help text matches how the loop already treats an unknown scene name. I also considered setting the thread's culture to invariant at the top of `Main`. That would leak into anything else running in the same process, such as the tests that call `Main` repeatedly. It would also quietly change how the stubbed engine formats things. Keeping the culture explicit at the two places that touch numbers is narrower.

For the output, `FormattableString.Invariant` around the existing interpolated string keeps the format text exactly as it is and only fixes the culture. On an English machine every line prints character for character as before. `FormattableString` lives in `System`, which is already imported. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import has to come in too.

Edge cases:

| Input | Today | After the change |
|---|---|---|
| `update` with no argument (empty string) | help text | help text |
| `update 1e-3` | accepted | still accepted (`NumberStyles.Float` allows exponents), dt 0.001 |
| `update -0` | accepted | passes the non-negative check, steps by zero |
| `update 0.5` on German settings | dt 5 | dt 0.5 |
| `update 1,5` on English settings | dt 15 | help text |
| `update NaN` | reaches the scene | help text |

Because the command line is split on single spaces, surrounding spaces never reach the parse, so the style's whitespace allowance changes nothing.

A test should pin down these cases:

- `update 0.5` advances by half a second with the current culture set to one that uses a decimal comma.
- `update 1,5`, `update NaN` and `update -1` each print the help text and leave the scene untouched.
- A cream with a fractional position prints with a dot under that same culture.

@@ -1,6 +1,7 @@
 // The host example: it plays the engine's part from typed commands.
 using System;
 using System.Linq;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,19 @@
 		/// </summary>
 		static readonly string[] m_scenes = { "Menu", "IceCream", "IceCreamParty" };
 		static readonly string[] m_flavours = { "vanilla", "chocolate", "strawberry" };
+
+		/// <summary>
+		/// Reads the DT of the update command. The text is read with the invariant culture and
+		/// without group separators, so "0.5" means half a second on every machine and "1,5" is
+		/// refused rather than read as 15. NaN, the infinities and negative steps are refused too,
+		/// since no scene can advance by them; a refused step falls through to the help text.
+		/// </summary>
+		static bool TryParseDeltaTime(string text, out float dt)
+		{
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dt))
+				return false;
+			return !float.IsNaN(dt) && !float.IsInfinity(dt) && dt >= 0;
+		}
 
 		public static void Main(string[] args)
 		{
@@ -115,7 +129,8 @@
 						break;
 					case "event": scene.SendEvent(new BaseSenderEv { m_eventId = arg }, EventScope.Scene); break;
 					case "tap": cloner?.GetComponent<CGestureHandler>().Tap(new Vector2(0, 0)); break;
-					case "update" when float.TryParse(arg, out float dt): scene.Update(dt); break;
+					// DT is read the same way whatever the machine's culture; see TryParseDeltaTime.
+					case "update" when TryParseDeltaTime(arg, out float dt): scene.Update(dt); break;
 					default:
 						Console.WriteLine("Commands: play, sound, more, restore, removeads, open NAME, event ID, tap, update DT");
 						break;
@@ -129,7 +144,9 @@
 				foreach (Transform t in cloner?.m_creamContainer.children.Where(c => c.gameObject.activeSelf) ?? new Transform[0])
 				{
 					Vector2 p = ((RectTransform)t).anchoredPosition;
-					Console.WriteLine($"{t.name} {t.GetComponent<Image>().sprite.name} ({p.x}, {p.y})");
+					// Invariant formatting keeps the decimal mark a dot, so it never reads as the
+					// comma between the two coordinates.
+					Console.WriteLine(FormattableString.Invariant($"{t.name} {t.GetComponent<Image>().sprite.name} ({p.x}, {p.y})"));
 				}
 			}
 			while ((line = Console.ReadLine()) != null);
